Every debug switch that reads the owner notes repeats the same block: read the notes, lower-case them, and treat any failure as empty notes. This appears four times. The owner-name checks also lower-case the name again for each comparison. The endpoint and player lookups contain branches that return the same value as their fallback. Because of this, the rules are harder to read than they need to be, and any change to how notes are read has to be made in four places. Please simplify this class while keeping every switch's result, default and failure behaviour exactly as it is today.

Four properties decide their value from the owner notes: WebServiceEndPoint, Player, EnableLogging and AllowFlightModeDataConnection. Each one opens with the same nine lines. It declares a notes variable set to null, tries SystemState.OwnerNotes.ToLower(), and falls back to "" in a bare catch. That catch is the whole failure policy the header comment describes. A missing value throws a NullReferenceException on ToLower, which is caught, so the notes count as empty and every switch takes its default. Because the policy is written four times, the copies could drift apart, and nothing marks them as one rule.

I will move that block into a single private static method, ReadNotes. It returns the lower-cased notes, or "" when reading throws. It keeps the same bare catch, so it swallows exactly what the copies swallow today. Most of the switches are plain substring tests, so I will also add NotesContain(setting). It returns ReadNotes().IndexOf(setting) >= 0, which is the same IndexOf call and comparison the properties make now. I considered caching the notes once in a static field. I rejected that because the notes can change while the application runs, and each property read re-reads them today. The helpers re-read on every call as well.

With the helper in place, EnableLogging and AllowFlightModeDataConnection each reduce to a single return of NotesContain with their existing key. Their comments stay accurate. Logging is still a substring test on lower-cased notes, so "EnableLogging=TRUE" still turns it on. Flight-mode data still stays off unless "allowflightmodedata=true" appears, and unreadable notes still leave it off.

Player has a second wrinkle. It tests "player=dshow" first, then "player=wmp", and both the wmp branch and the final line return a new WMPlayerController. The wmp test therefore changes nothing. Only the dshow key ever selects a different controller. I will keep the dshow test and let everything else fall through to the WMP controller. A new controller is still built on every read. I am rewording the comment so it no longer implies a wmp test, while still saying that dshow wins when both keys are present.

WebServiceEndPoint has the same shape. After the endpoint regex, it checks the owner name for "vvmtest", then for "vvmprod". The "vvmprod" branch and the final return give the identical production address, and the existing comment admits as much. I will pass ReadNotes() straight into Regex.Match, keep the "vvmtest" test, and return the production address for everything else. The comment will say that "vvmprod" and every other name get production. The notes are still read before the owner name, so the order of the two SystemState reads stays the same.

HardCodeNumber calls SystemState.OwnerName.ToLower() twice inside one condition and then maps true and false with an if. I will lower-case the name once into a local and return the combined comparison. If OwnerName is null, it still throws on ToLower, exactly as today. I am deliberately not wrapping the owner-name reads in a try. That would change a failure into a value, and the task is to keep behaviour. The doc comment about exact matching stays true, because the comparisons are still == against the two literals.

Here are two examples. Suppose the notes are "Player=WMP; EnableLogging=TRUE" and the owner name is "VVMProd". Today Player lower-cases the notes, misses "player=dshow", hits "player=wmp" and returns a WMP controller. EnableLogging finds "enablelogging=true" and returns true. WebServiceEndPoint finds no endpoint key, fails "vvmtest", matches "vvmprod" and returns the production address. HardCodeNumber is true. With the new lines, Player misses dshow and returns the WMP fallback, logging is still true, the endpoint falls through to the same production address, and HardCodeNumber is still true because the local holds "vvmprod".

Now suppose OwnerNotes is null and the owner name is "vvmtest". Today each notes property catches the exception and uses "". So the endpoint comes from the name and is the test address, Player is WMP, and logging and flight-mode data are false. ReadNotes catches the same exception and returns "", so each result is identical.

The callers should see no difference. Program assigns EnableLogging to Logger.Enabled. State and the call list test AllowFlightModeDataConnection. VoiceMailService reads WebServiceEndPoint into its URL, and the call list takes Player into a field. All of these keep their public signatures and values. UpgradeUrl, OptionalUpgradeAvailable, Pin, PhoneNumber and GetProvisioningUrl are untouched. The new helpers are private, so no other class can come to depend on them.

A test should pin down the equivalences that the simplification relies on. Notes containing both "player=dshow" and "player=wmp" must still give DShow, and "player=wmp" alone must give WMP. The owner names "vvmprod" and "someone" must both give the production endpoint, and "VVMTest" must give the test endpoint. An "endpoint=" key in the notes must win over the owner name. The mixed-case "ALLOWFLIGHTMODEDATA=TRUE" must count. Null notes must give the defaults rather than throw.

@@ -32,9 +32,8 @@
         {
             get
             {
-                if ((SystemState.OwnerName.ToLower() == "vvmtest")||(SystemState.OwnerName.ToLower() == "vvmprod"))
-                    return true;
-                return false;
+                string name = SystemState.OwnerName.ToLower();
+                return name == "vvmtest" || name == "vvmprod";
             }
         }
         public static bool OptionalUpgradeAvailable
@@ -52,26 +51,14 @@
         {
             get
             {
-                string notes = null;
-                try
-                {
-                    notes = SystemState.OwnerNotes.ToLower();
-                }
-                catch
-                {
-                    notes = "";
-                }
-                Match endpoint = Regex.Match(notes, @"endpoint=([^\s;,]+)");
+                Match endpoint = Regex.Match(ReadNotes(), @"endpoint=([^\s;,]+)");
                 if (endpoint.Success)
                     return endpoint.Groups[1].Value;
 
+                // Only the owner name "vvmtest" selects the test endpoint; "vvmprod" and every
+                // other owner name get the production address.
                 if (SystemState.OwnerName.ToLower() == "vvmtest")
                     return "https://test.carrier.example/vvmapp/vvm.aspx";
-                else if (SystemState.OwnerName.ToLower() == "vvmprod")
-                    return "https://voicemail.carrier.example/vvmapp/vvm.aspx";
-
-                // Any other owner name reaches this line and gets the same address as the
-                // "vvmprod" branch.
                 return "https://voicemail.carrier.example/vvmapp/vvm.aspx";
             }
         }
@@ -91,23 +78,11 @@
         {
             get
             {
-                string notes = null;
-                try
-                {
-                    notes = SystemState.OwnerNotes.ToLower();
-                }
-                catch
-                {
-                    notes = "";
-                }
-
-                // "player=dshow" is tested first, so it wins when both settings appear. A new
-                // controller is built on every read, and the WMP controller is the default.
-                if (notes.IndexOf("player=dshow") >= 0)
+                // Only "player=dshow" selects the DirectShow controller, so it wins when both
+                // settings appear; "player=wmp" and anything else get the WMP controller. A new
+                // controller is built on every read.
+                if (NotesContain("player=dshow"))
                     return new DShowPlayerController();
-                else if (notes.IndexOf("player=wmp") >= 0)
-                    return new WMPlayerController();
-
                 return new WMPlayerController();
             }
         }
@@ -116,20 +91,9 @@
         {
             get
             {
-                string notes = null;
-                try
-                {
-                    notes = SystemState.OwnerNotes.ToLower();
-                }
-                catch
-                {
-                    notes = "";
-                }
                 // This is a substring test on the lower-cased notes, so "EnableLogging=TRUE" also
                 // turns logging on.
-                if (notes.IndexOf("enablelogging=true") >= 0)
-                    return true;
-                return false;
+                return NotesContain("enablelogging=true");
             }
         }
 
@@ -137,20 +101,9 @@
         {
             get
             {
-                string notes = null;
-                try
-                {
-                    notes = SystemState.OwnerNotes.ToLower();
-                }
-                catch
-                {
-                    notes = "";
-                }
                 // Flight-mode data stays off unless the notes contain "allowflightmodedata=true".
                 // Unreadable notes also leave it off.
-                if (notes.IndexOf("allowflightmodedata=true") >= 0)
-                    return true;
-                return false;
+                return NotesContain("allowflightmodedata=true");
             }
         }
 
@@ -164,5 +117,24 @@
             // \D* deletes every run of non-digits, so "(555) 123-4567" becomes "5551234567".
             return Regex.Replace(input, @"\D*", string.Empty);
         }
+
+        static string ReadNotes()
+        {
+            // Any failure while reading the owner notes, including a missing value, counts as
+            // empty notes, so each notes-based switch falls back to its default.
+            try
+            {
+                return SystemState.OwnerNotes.ToLower();
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        static bool NotesContain(string setting)
+        {
+            return ReadNotes().IndexOf(setting) >= 0;
+        }
     }
 }
